The click handler that opens dialogs repeats the same dialog-manager lookup in every case, and each branch stores the dialog in a local that is used exactly once. Adding a new dialog type means copying this boilerplate again, and the handler's name suggests it fetches a dialog when it really opens one. I'd like this tidied so each dialog type reads as a single plain statement of which dialog opens with which arguments. Nothing should change in behaviour: the same dialogs open with the same arguments, and unknown types still open nothing.

Today the component builds a cached UnityAction in OnEnable by wrapping a call to the private GetDialog method in a lambda. It adds that listener to the Button's onClick and removes the same instance in OnDisable. GetDialog switches on the serialized _dialogType. Each of the five handled cases does the same four things: reach SingletonBase<DialogManager>.Instance, call GetDialog<T>() for a concrete dialog type, keep the result in a local, and call Show on it on the next line. Only the dialog type and the Show arguments differ.

That repetition is the weakness. The expression SingletonBase<DialogManager>.Instance appears five times. Each local, such as energyIAPDialog, coinPackDialog or player1SelectionDialog, exists only to be dereferenced once. The local for the customization case is even named player1SelectionDialog while its type is CustomizeSkinDialog, which shows how these copied names drift. Adding a sixth dialog type means copying the lookup line again and inventing another throwaway name. The private method is also called GetDialog, the same name as the manager's generic GetDialog<T>. That makes the switch harder to read, because the method opens a dialog and returns nothing.

I plan a small static property on the component, Dialogs, that returns SingletonBase<DialogManager>.Instance. Each case then becomes one statement: Dialogs.GetDialog<X>() followed directly by .Show(...). The private method becomes OpenDialog. In OnEnable the lambda collapses to a method-group assignment, so _onClickAction becomes OpenDialog.

I weighed a generic helper on the component that does both the lookup and the fetch, something like a private T Get<T>(). It would need the same type constraint that DialogManager.GetDialog<T> declares, and I would have to copy that constraint exactly. A wrong constraint either fails to compile or widens what the helper accepts. The property only wraps the singleton access, which is the part that really repeats, and it needs no guesswork about the manager's signature.

I also weighed reading the singleton once into a local at the top of the switch method. That would touch SingletonBase<DialogManager>.Instance even when _dialogType falls to default. Today that path never reaches the manager, and if Instance creates the manager lazily, an unhandled type would start having a side effect. A property is read only inside the cases that already read the singleton, so the default path still reaches nothing.

Evaluation order stays the same in every case. For DialogType.EnergyIAP the present code reads Instance, calls GetDialog<EnergyIAPDialog>(), then Show("ResourceBar"). The new line does exactly that in the same order, with the same string literal. For DialogType.Player1Customization both versions end in Show(CarID.formula, true, null) on the CustomizeSkinDialog the manager returns. The CoinIAP, GeneralSettings and LanguageSettings cases call a parameterless Show in both versions. A DialogType with no case still hits default and breaks without touching the manager. The explanatory comments about the fixed source string and the customization arguments stay next to the calls they describe.

The method-group change needs one check. Converting OpenDialog to a UnityAction creates a new delegate instance on every conversion, just as a lambda does. So the existing rule still holds: create _onClickAction once when it is null, and reuse it. The null check and the comment stay. I only replace the word "lambda" with "delegate" in that comment, because it would otherwise describe something the code no longer contains, and the caching reason applies to any freshly built delegate. The class header comment already talks about the click handler in general terms, so it stays true. OpenDialog returns void and takes no parameters, so it matches UnityAction.

Callers are unaffected. Outside this class the component is only added to GameObjects with AddComponent<DialogButton>(), and its private serialized _dialogType field is set by name. Both the type name and the field name stay as they are. The rename touches only a private method, and nothing outside the class can reach it except by reflection on the old name, which is probably not done anywhere because the existing setups wire _dialogType and then drive the Button. Serialized data is unchanged because no serialized field moves or changes type.

A test should pin down that behaviour is preserved rather than test the shape of the code. One case wires a DialogButton with DialogType.EnergyIAP on a Button, enables it, invokes onClick, and asserts that the energy dialog opened with the "ResourceBar" source. Another case disables and re-enables the component, clicks once, and asserts the dialog opened exactly once, which guards the cached-delegate rule. A third case sets a value outside the handled cases and asserts that no dialog opens. The existing setups for EnergyIAP and LanguageSettings already do much of this and should pass unchanged.

@@ -17,11 +17,11 @@
     
     private void OnEnable()
     {
-        // RemoveListener matches by delegate instance, so a new lambda on each enable would leave
+        // RemoveListener matches by delegate instance, so a new delegate on each enable would leave
         // the old listener attached.
         if (_onClickAction == null)
         {
-            _onClickAction = () => { GetDialog(); };
+            _onClickAction = OpenDialog;
         }
 
         // Requires a Button component on this object.
@@ -46,37 +46,37 @@
 
     #region Private Methods
 
-    private void GetDialog()
+    private static DialogManager Dialogs
+    {
+        get { return SingletonBase<DialogManager>.Instance; }
+    }
+
+    private void OpenDialog()
     {
         // Types without a case fall to default and open nothing.
         switch (_dialogType)
         {
             case DialogType.EnergyIAP:
-                EnergyIAPDialog energyIAPDialog = SingletonBase<DialogManager>.Instance.GetDialog<EnergyIAPDialog>();
                 // The energy dialog is given a fixed source string; the other dialogs get their
                 // own Show arguments.
-                energyIAPDialog.Show("ResourceBar");
+                Dialogs.GetDialog<EnergyIAPDialog>().Show("ResourceBar");
                 break;
 
             case DialogType.CoinIAP:
-                CoinPackDialog coinPackDialog = SingletonBase<DialogManager>.Instance.GetDialog<CoinPackDialog>();
-                coinPackDialog.Show();
+                Dialogs.GetDialog<CoinPackDialog>().Show();
                 break;
             
             case DialogType.Player1Customization:
-                CustomizeSkinDialog player1SelectionDialog = SingletonBase<DialogManager>.Instance.GetDialog<CustomizeSkinDialog>();
                 // Opens skin customization for CarID.formula with the arguments true and null.
-                player1SelectionDialog.Show(CarID.formula, true, null);
+                Dialogs.GetDialog<CustomizeSkinDialog>().Show(CarID.formula, true, null);
                 break;
             
             case DialogType.GeneralSettings:
-                GeneralSettingsDialog generalSettingsDialog = SingletonBase<DialogManager>.Instance.GetDialog<GeneralSettingsDialog>();
-                generalSettingsDialog.Show();
+                Dialogs.GetDialog<GeneralSettingsDialog>().Show();
                 break;
             
             case DialogType.LanguageSettings:
-                LanguageSettingsDialog languageSettingsDialog = SingletonBase<DialogManager>.Instance.GetDialog<LanguageSettingsDialog>();
-                languageSettingsDialog.Show();
+                Dialogs.GetDialog<LanguageSettingsDialog>().Show();
                 break;
 
             default:
